When the user presses Cancel or Exit, or tries to close the progress window while the task runs, nothing on screen changes until the worker next reports progress. The buttons stay live, so a later click can silently turn an exit into a cancel. A worker that keeps reporting after the user has confirmed makes the window ask again.

Make a stop request visible as soon as it is made. The first request should stand until it is withdrawn, and the user should confirm it at most once. Withdrawing it must restore the buttons and the message.

A stop request today lives in two fields. The two click handlers and the refused close each assign result_ and set canceled_ to true, and change nothing on screen. The only visible reaction comes when the worker calls UpdateProgressBar with showCancelAlert and the confirmation opens. If the worker is in a long step, the user clicks a button that looks dead, and probably clicks it again or tries the other one.

Repeated clicks are not harmless. Each handler overwrites result_ unconditionally. Suppose the user presses Exit and then, seeing no reaction, tries the close box. Under the present lines result_ goes from Exit to Cancel while canceled_ stays true, so the confirmation, which picks its wording from result_, asks about the wrong thing, and the worker reads Cancel. With the first request standing, the second attempt is still refused through e.Cancel, but result_ remains Exit.

The confirmation has a related gap. The condition is showCancelAlert && canceled_, and a Yes returns from the lambda with canceled_ still true. Take a call with count 10, currentPos 3 and showCancelAlert true after a Cancel click, answered with Yes: it returns false. If the worker then reports position 4, again with showCancelAlert true, the same question opens, and a No there withdraws a request the worker has already been told about. The second call should return false without asking.

So one boolean is too little: it cannot tell a request that has only been made from one the user has confirmed. I replace it with a small private enum of three stages: none, pending and confirmed. I prefer that to a second boolean beside canceled_, because two flags allow a confirmed request that was never made, and every write would have to keep them in step. result_ keeps its role of saying which kind of stop was asked for, since callers read it through Result.

All three entry points should go through one method that returns early when a request already stands. Otherwise it records the kind, moves to pending, remembers whether each button was enabled, remembers the displayed message, disables both buttons and shows a notice. Taking the button states at that moment, rather than tracking them from construction, means whatever set them earlier is respected, including a Cancel button that was disabled all along.

For the notice I use TextBoxMessage, with the notice on the first line and the worker's own text beneath it. The window already owns that element, so the change needs no new control, and the user still sees what the worker is doing. Putting the notice in the remaining-time label would throw away text the caller passed. A pending request says it has been accepted and asks the user to wait; a confirmed one says the cancel or exit is under way.

The worker may keep reporting while a request stands, so UpdateProgressBar cannot simply assign message to the text box, or the notice would vanish on the next report. With no request it assigns the text exactly as now. With one, it stores the new message as the text to restore and redraws the notice above it. After a No, the user therefore gets the latest message back, not the one that was showing at the click.

EnableCancel and EnableExit have the same problem. If the worker calls EnableCancel(true) during a request, the present line would light the button up again. While a request stands, these methods should only update the remembered state, which takes effect on withdrawal. A call to EnableExit(false) in that period then leaves Exit disabled after the user declines, which is what the worker wanted.

Withdrawal now touches controls, and that affects CancelCancel. At present it only assigns two fields, so any thread can call it. The calculation command calls it on the progress window after finding Result equal to Cancel, probably from its background action, so it must keep working off the UI thread. There it should queue on uiScheduler and wait, as the Enable methods do. But UpdateProgressBar also calls it from inside a UI task, where queueing and waiting could leave the UI thread waiting for itself. Dispatcher.CheckAccess separates the two cases, and on the UI thread the work runs directly.

CancelCancel must also keep its effect when no request stands: result_ goes back to None, as it does now. Only the restoring of buttons and text is skipped in that case, because the remembered values mean nothing then and would overwrite good ones.

There is a narrower timing problem in the return value. The method reads canceled_ on the worker's thread after the UI task has finished. A click that lands between those two moments makes the call return false although the lambda saw no request and asked nothing, even with showCancelAlert true. I take the answer at the end of the lambda, on the UI thread, into a local that the method returns. A click after that point is picked up by the next call, which asks properly.

A caller that passes showCancelAlert as false still gets false for a pending request without a question, and that request stays pending. If a later call passes true, the user is asked then, as now; either answer ends the asking. The close box also still counts as a cancel request when the Cancel button is disabled. One could argue it should not, but that is a separate decision about what a disabled button means, so I leave it alone.

Some things change for callers and are worth stating. CancelCancel off the UI thread now blocks until the UI thread has applied it, and Result no longer moves from Exit to Cancel because of a later click. Workers that go on reporting with showCancelAlert after a Yes are no longer given a second chance to hear No; one that wants to start afresh calls CancelCancel, as the calculation command already does. Public signatures stay the same.

Tests need an STA thread with a running dispatcher. They should pin down that Exit followed by a close attempt leaves Result at Exit, that both buttons go disabled at the click and return to their earlier states after CancelCancel from a worker thread, and that EnableExit(false) during a request survives the withdrawal. They should also check that a message reported during a request is the one restored. The once-only confirmation involves a real message box, so it is probably best checked by hand: answer Yes, let the worker report again, and see that no second question opens.

@@ -3,9 +3,11 @@
  * reports how the run ended through Result and Exception. The worker reaches the window through
  * the UpdateProgress and ShowMessageBox delegates and through EnableCancel and EnableExit. Each of
  * these queues its work on the UI scheduler and blocks until that work finishes. The Cancel and
- * Exit buttons and the window's close box only set flags, and the worker learns of them when
- * UpdateProgressBar returns false. idling_ is reset when the task starts and set when it ends, and
- * closing is refused in between.
+ * Exit buttons and the window's close box record a stop request, which disables both buttons and
+ * puts a notice above the worker's message. The worker learns of the request when
+ * UpdateProgressBar returns false. The first request stands until the user declines the
+ * confirmation or CancelCancel withdraws it. idling_ is reset when the task starts and set when it
+ * ends, and closing is refused in between.
  */
 using System;
 using System.Threading;
@@ -32,12 +34,35 @@
         /// </summary>
         private readonly TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+        /// <summary>
+        /// Stages of a cancel or exit request. Which of the two was asked for is held in result_.
+        /// </summary>
+        private enum StopRequest
+        {
+            /// <summary>No request stands.</summary>
+            None,
+            /// <summary>Requested, but not confirmed by the user.</summary>
+            Pending,
+            /// <summary>The user answered Yes, so the confirmation is not asked again.</summary>
+            Confirmed
+        }
+
         private Action action_ = null;
         /// <summary>
-        /// Set by the Cancel and Exit buttons and by a refused close, and cleared by CancelCancel.
-        /// UpdateProgressBar returns its negation to the worker.
-        /// </summary>
-        private bool canceled_ = false;
+        /// Moved to Pending by BeginRequest, to Confirmed by a Yes in the confirmation, and back to
+        /// None by CancelCancel. Read and written on the UI thread only.
+        /// </summary>
+        private StopRequest request_ = StopRequest.None;
+        /// <summary>
+        /// Button states to restore when the request is withdrawn. Taken from the buttons when the
+        /// request begins, and updated by EnableCancel and EnableExit while it stands.
+        /// </summary>
+        private bool cancelEnabled_ = false;
+        private bool exitEnabled_ = false;
+        /// <summary>
+        /// The worker's latest message, kept only while a request stands and its notice is shown.
+        /// </summary>
+        private string workerMessage_ = null;
         /// <summary>
         /// Stays None until a button, a refused close or the continuation changes it. The
         /// continuation turns None into Success but keeps Cancel or Exit.
@@ -55,40 +80,71 @@
         }
 
         /// <summary>
-        /// Withdraws a pending cancel or exit request, so the next UpdateProgressBar call returns
-        /// true again.
+        /// Withdraws a standing cancel or exit request, so the next UpdateProgressBar call returns
+        /// true again, and restores the buttons and the message. Off the UI thread, the call blocks
+        /// until the UI thread has applied the change.
         /// </summary>
         public void CancelCancel()
         {
-            this.result_ = TaskProgressFormResult.None;
-            this.canceled_ = false;
-        }
-
-        public void EnableCancel(bool enable)
-        {
-            // Wait blocks the calling thread until the UI thread has applied the change.
+            // UpdateProgressBar calls this from inside a UI task, where queueing and waiting could
+            // leave the UI thread waiting for itself.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.WithdrawRequest();
+                return;
+            }
+
             Task.Factory.StartNew(
                 () =>
                 {
-                    this.ButtonCancel.IsEnabled = enable;
+                    this.WithdrawRequest();
                 },
                 this.cancelTokenSource_.Token,
                 TaskCreationOptions.None,
                 this.uiScheduler).Wait();
         }
 
-        public void EnableExit(bool enable)
-        {
+        public void EnableCancel(bool enable)
+        {
+            // Wait blocks the calling thread until the UI thread has applied the change.
             Task.Factory.StartNew(
                 () =>
                 {
-                    this.ButtonExit.IsEnabled = enable;
+                    // While a request stands the button stays disabled, and the new state is
+                    // applied when the request is withdrawn.
+                    if (this.request_ == StopRequest.None)
+                    {
+                        this.ButtonCancel.IsEnabled = enable;
+                    }
+                    else
+                    {
+                        this.cancelEnabled_ = enable;
+                    }
                 },
                 this.cancelTokenSource_.Token,
                 TaskCreationOptions.None,
                 this.uiScheduler).Wait();
         }
 
+        public void EnableExit(bool enable)
+        {
+            Task.Factory.StartNew(
+                () =>
+                {
+                    if (this.request_ == StopRequest.None)
+                    {
+                        this.ButtonExit.IsEnabled = enable;
+                    }
+                    else
+                    {
+                        this.exitEnabled_ = enable;
+                    }
+                },
+                this.cancelTokenSource_.Token,
+                TaskCreationOptions.None,
+                this.uiScheduler).Wait();
+        }
+
         public UpdateTaskProgressCallback UpdateProgress
         {
             get { return new UpdateTaskProgressCallback(this.UpdateProgressBar); }
@@ -117,10 +173,12 @@
 
         /// <summary>
         /// Returns true to let the worker continue, and false while a cancel or exit request
-        /// stands.
+        /// stands. The answer is taken on the UI thread, so a request made after that is left for
+        /// the next call.
         /// </summary>
         private bool UpdateProgressBar(int count, int currentPos, string message, string restTime, bool showCancelAlert)
         {
+            bool goOn = true;
             Task.Factory.StartNew(
                 () =>
                 {
@@ -154,12 +212,23 @@
                         this.labelCount.Content = "";
                     }
 
-                    this.TextBoxMessage.Text = message;
+                    if (this.request_ == StopRequest.None)
+                    {
+                        this.TextBoxMessage.Text = message;
+                    }
+                    else
+                    {
+                        // Keep the notice on screen above the new message.
+                        this.workerMessage_ = message;
+                        this.ShowRequestNotice();
+                    }
+
                     this.labelRestTime.Content = restTime;
 
-                    // The confirmation is asked only when the caller passes showCancelAlert;
-                    // without it, a pending request is returned as false without asking.
-                    if (showCancelAlert && this.canceled_)
+                    // The confirmation is asked only when the caller passes showCancelAlert, and
+                    // not again after a Yes; without showCancelAlert, a pending request is returned
+                    // as false without asking.
+                    if (showCancelAlert && this.request_ == StopRequest.Pending)
                     {
                         MessageBoxResult resut;
                         if (this.result_ == TaskProgressFormResult.Cancel)
@@ -185,22 +254,26 @@
                                 MessageBoxResult.No);
                         }
 
-                        // Yes leaves the lambda with canceled_ still true, so the method returns
-                        // false. No withdraws the request through CancelCancel, so the method
-                        // returns true.
+                        // Yes confirms the request, so the method returns false. No withdraws the
+                        // request through CancelCancel, so the method returns true.
                         if (resut == MessageBoxResult.Yes)
                         {
-                            return;
-                        }
-
-                        this.CancelCancel();
-                    }
+                            this.request_ = StopRequest.Confirmed;
+                            this.ShowRequestNotice();
+                        }
+                        else
+                        {
+                            this.CancelCancel();
+                        }
+                    }
+
+                    goOn = this.request_ == StopRequest.None;
                 },
                 this.cancelTokenSource_.Token,
                 TaskCreationOptions.None,
                 this.uiScheduler).Wait();
 
-            return !this.canceled_;
+            return goOn;
         }
 
         /// <summary>
@@ -256,27 +329,89 @@
              this.uiScheduler);
         }
 
+        /// <summary>
+        /// Records a cancel or exit request and shows it at once. A request that already stands is
+        /// kept, so a later one cannot change its kind.
+        /// </summary>
+        private void BeginRequest(TaskProgressFormResult requested)
+        {
+            if (this.request_ != StopRequest.None)
+            {
+                return;
+            }
+
+            this.result_ = requested;
+            this.request_ = StopRequest.Pending;
+
+            this.cancelEnabled_ = this.ButtonCancel.IsEnabled;
+            this.exitEnabled_ = this.ButtonExit.IsEnabled;
+            this.workerMessage_ = this.TextBoxMessage.Text;
+
+            this.ButtonCancel.IsEnabled = false;
+            this.ButtonExit.IsEnabled = false;
+            this.ShowRequestNotice();
+        }
+
+        /// <summary>
+        /// UI thread part of CancelCancel.
+        /// </summary>
+        private void WithdrawRequest()
+        {
+            this.result_ = TaskProgressFormResult.None;
+
+            // Without a request the remembered states are meaningless and must not be applied.
+            if (this.request_ == StopRequest.None)
+            {
+                return;
+            }
+
+            this.request_ = StopRequest.None;
+            this.ButtonCancel.IsEnabled = this.cancelEnabled_;
+            this.ButtonExit.IsEnabled = this.exitEnabled_;
+            this.TextBoxMessage.Text = this.workerMessage_;
+        }
+
+        /// <summary>
+        /// Shows the state of the standing request on the line above the worker's message.
+        /// </summary>
+        private void ShowRequestNotice()
+        {
+            bool confirmed = this.request_ == StopRequest.Confirmed;
+            string notice;
+            if (this.result_ == TaskProgressFormResult.Exit)
+            {
+                notice = confirmed
+                    ? "アプリケーションを終了しています。"
+                    : "終了要求を受け付けました。しばらくお待ちください。";
+            }
+            else
+            {
+                notice = confirmed
+                    ? "キャンセルしています。"
+                    : "キャンセル要求を受け付けました。しばらくお待ちください。";
+            }
+
+            this.TextBoxMessage.Text = notice + Environment.NewLine + this.workerMessage_;
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.result_ = TaskProgressFormResult.Cancel;
-            this.canceled_ = true;
+            this.BeginRequest(TaskProgressFormResult.Cancel);
         }
 
         private void ButtonExit_Click(object sender, RoutedEventArgs e)
         {
-            this.result_ = TaskProgressFormResult.Exit;
-            this.canceled_ = true;
+            this.BeginRequest(TaskProgressFormResult.Exit);
         }
 
         private void TaskProgressWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // WaitOne(0) polls without blocking and is false while the task runs. In that case the
-            // close attempt becomes a cancel request and the window stays open until the task
-            // ends.
+            // close attempt becomes a cancel request, unless a request already stands, and the
+            // window stays open until the task ends.
             if (!this.idling_.WaitOne(0))
             {
-                this.result_ = TaskProgressFormResult.Cancel;
-                this.canceled_ = true;
+                this.BeginRequest(TaskProgressFormResult.Cancel);
                 e.Cancel = true;
             }
         }
